The supplier edit form is built by one long method that is hard to read and easy to get wrong. The markup for a labelled field is copied out for every field, the starting balance amount input is written twice with a redundant base currency check inside, and the yellow notice style is spelled out in two places. Changing how a field looks means changing many copies. Please restructure the form so each section stands on its own and each repeated piece of markup exists once. The rendered page must stay the same: same order, labels, bindings, styles and visibility rules.

The form writes all of its markup from InnerGet: code and credit limit, name, currency, contact details, notes, starting balance and the Inactive checkbox. Comments such as Address and Starting Balance mark the sections, but nothing separates them in the code. A reader who wants to change the starting balance has to work out which locals from far above still matter there. Only baseCurrency does, and that is not obvious until the whole method has been read.

The most visible repetition is the labelled field. Name, e-mail, telephone, fax and mobile number are each a form-group div, a label and an InputText with the same class. They differ only in label, width and binding. Code, credit limit, currency, address and additional information open with the same div and label but hold another control or an extra placeholder. A new class on the group, or a different label, has to be repeated in ten places, and missing one gives a form that is slightly uneven.

The starting balance amount is the second repetition. When baseCurrency is null the code writes a bare input, and otherwise it writes the same input inside an input-group with a currency addon. The class, style, placeholder and binding of the two inputs are identical. Inside the second branch there is another test that baseCurrency is not null, which can never fail because the surrounding else already guarantees it. That test suggests a case that does not exist.

The third is the notice style. The message for a missing start date and the description shown for Credit share the same padding, border, background, font size, colour, line height and radius. The second only adds a top margin before and a maximum width after. I keep the common part as a constant local to the starting balance section, since both notices live there, and compose the second style around it. The concatenation gives the same string, character for character.

For the labelled field I want a helper that opens the group, writes the label and returns the open group as an IDisposable. That fits the way this code already nests elements with using blocks, and the caller writes whatever control it needs inside. I could pass the control as a delegate instead, but then every field gets a lambda, and the currency selector, with its loop and its own nested elements, reads worse that way.

On top of that, a small method covers the five plain text inputs. I do not stretch it to code and credit limit, because those pass a placeholder. Adding an optional placeholder parameter would mean handing null to InputText for the other five, where today the argument is simply omitted. That is probably equivalent, but it depends on the default InputText declares. Leaving those two fields to write their own input keeps every call's arguments exactly as they are. The two text areas are treated the same way.

The order of calls matters, because elements are probably written to the output as they are opened and disposed. In the helper the group opens first, then the label opens, is written and closes, and only then does the caller's control follow. The group closes when the caller's using block ends. For the name field the sequence is div, label, label text, end of label, input, end of div, which is what the present lines produce. Nothing is buffered or moved around.

The split into methods follows the sections that already exist. InnerGet keeps code, credit limit, name and currency, then calls the contact details, the starting balance and the Inactive checkbox in that order. I leave the currency selector in InnerGet on purpose, because it uses the base currency's key, code and name. Moving it out would mean either looking the base currency up twice or passing the whole object around, and neither buys much clarity.

The starting balance section needs only one thing from the base currency, namely the text binding for the addon. So InnerGet builds that binding once and passes it on, with null meaning that there is no base currency. I prefer this to passing the bare code, because a base currency with a null code would then look the same as no base currency and would lose its addon. Testing the finished binding keeps the distinction the present null check makes.

Take a base currency with code EUR. Today the addon's binding is text: (Currency() != null ? Currency().currency : 'EUR'), placed in an input-group after the amount input. With the new structure InnerGet formats that same string, and the amount method writes the same div, input and span. If the user picks a currency with code USD, the label reads USD as before, since the expression is untouched.

Now take no base currency. The present first branch writes the input alone, with no group and no addon. In the new lines the binding is null, so the amount method writes only the input and returns. As a third check, the telephone field today gives a label and an input of width 200px bound to Telephone. The new call passes that same style and binding, so the input comes out identical.

One small timing difference exists. The binding is formatted as soon as the currency section is done, even when there is no start date and the amount is never drawn. That costs one string format and reads only the code of a currency already in hand, and the selector formats the same code just before it. The start date itself is still fetched after the contact details, as now, so the lookups keep their order.

The methods I add are private, and InnerGet and the class keep their names and signatures. The supplier list creates this form with new SupplierForm both as a handler and for its edit link, and neither use is affected. The name for the group helper should not collide with anything inherited from Form, which is probably the case but worth confirming from a clean build without hiding warnings.

A test should compare the rendered markup before and after for a handful of states: with and without a base currency, with and without a start date, and for a new supplier as well as a saved one. The Inactive checkbox must appear only when Key is not null. Comparing the whole output is the right check here, because the promise is that nothing changes. The cases with a start date matter most, since the amount input and the composed notice style are written only there.

@@ -42,24 +42,18 @@
 			// beside the fields that follow.
 			using (Div(@class: "pull-right"))
 			{
-				using (Div(@class: "form-group"))
-				{
-					using (Label()) { Write(Strings.Code); }
+				using (LabelledGroup(Strings.Code))
+				{
 					InputText(@class: "form-control input-sm", style: "width: 100px", placeholder: Strings.Optional, dataBindValue: "value: Code");
 				}
 
-				using (Div(@class: "form-group"))
-				{
-					using (Label()) { Write(Strings.CreditLimit); }
+				using (LabelledGroup(Strings.CreditLimit))
+				{
 					InputText(@class: "form-control input-sm", style: "width: 100px", placeholder: Strings.Optional, dataBindValue: "value: CreditLimit");
 				}
 			}
 
-			using (Div(@class: "form-group"))
-			{
-				using (Label()) { Write(Strings.Name); }
-				InputText(@class: "form-control input-sm", style: "width: 300px", dataBindValue: "value: Name");
-			}
+			WriteTextField(Strings.Name, "width: 300px", "value: Name");
 
 			// Currencies
 
@@ -69,9 +63,8 @@
 			// input below then has no currency label.
 			if (baseCurrency != null)
 			{
-				using (Div(@class: "form-group"))
-				{
-					using (Label()) { Write(Strings.Currency); }
+				using (LabelledGroup(Strings.Currency))
+				{
 					using (Div(@class: "controls"))
 					using (Select(style: "width: 300px", dataBindValue: "select2data: Currency", attributes: new[] { new Tuple<string, string>("placeholder", "{0} - {1}".FormatWith(baseCurrency.Code, baseCurrency.Name)) }))
 					{
@@ -96,51 +89,56 @@
 				}
 			}
 
+			// Text binding for the label beside the starting balance: the code of the selected
+			// currency, or the base currency code when none is selected. Null without a base
+			// currency.
+			var currencyBinding = baseCurrency == null
+				? null
+				: "text: (Currency() != null ? Currency().currency : '{0}')".FormatWith(baseCurrency.Code);
+
+			WriteContactDetails();
+			WriteStartingBalance(currencyBinding);
+			WriteInactive();
+		}
+
+		/// <summary>
+		/// Writes the address, e-mail, telephone and notes fields.
+		/// </summary>
+		private void WriteContactDetails()
+		{
 			// Address
 
-			using (Div(@class: "form-group"))
-			{
-				using (Label()) { Write(Strings.Address); }
+			using (LabelledGroup(Strings.Address))
+			{
 				Textarea(@class: "form-control input-sm", style: "width: 300px; height: 100px", dataBindValue: "value: Address");
 			}
 
 			// E-mail address
 
-			using (Div(@class: "form-group"))
-			{
-				using (Label()) { Write(Strings.EmailAddress); }
-				InputText(@class: "form-control input-sm", style: "width: 300px", dataBindValue: "value: Email");
-			}
+			WriteTextField(Strings.EmailAddress, "width: 300px", "value: Email");
 
 			// Telephones
 
-			using (Div(@class: "form-group"))
-			{
-				using (Label()) { Write(Strings.Telephone); }
-				InputText(@class: "form-control input-sm", style: "width: 200px", dataBindValue: "value: Telephone");
-			}
-
-			using (Div(@class: "form-group"))
-			{
-				using (Label()) { Write(Strings.Fax); }
-				InputText(@class: "form-control input-sm", style: "width: 200px", dataBindValue: "value: Fax");
-			}
-
-			using (Div(@class: "form-group"))
-			{
-				using (Label()) { Write(Strings.Mobile_number); }
-				InputText(@class: "form-control input-sm", style: "width: 200px", dataBindValue: "value: Mobile");
-			}
+			WriteTextField(Strings.Telephone, "width: 200px", "value: Telephone");
+			WriteTextField(Strings.Fax, "width: 200px", "value: Fax");
+			WriteTextField(Strings.Mobile_number, "width: 200px", "value: Mobile");
 
 			// Notes
 
-			using (Div(@class: "form-group"))
-			{
-				using (Label()) { Write(Strings.Additional_information); }
+			using (LabelledGroup(Strings.Additional_information))
+			{
 				Textarea(@class: "form-control input-sm", style: "width: 500px; height: 100px", dataBindValue: "value: Notes");
 			}
-
-			// Starting Balance
+		}
+
+		/// <summary>
+		/// Writes the starting-balance checkbox and the controls it reveals. The currency binding
+		/// is null when there is no base currency.
+		/// </summary>
+		private void WriteStartingBalance(string currencyBinding)
+		{
+			// Shared by the two notices below.
+			const string noticeStyle = "padding: 5px; border: 1px solid #ccc; background-color: #ffffdb; font-size: 12px; color: #555; line-height: 150%; border-radius: 3px";
 
 			var startDate = Manager.Query.StartDate.GetStartDate(this.Objects, this.FileID.Value);
 
@@ -169,7 +167,7 @@
 				{
 					if (startDate == null)
 					{
-						using (Span(style: "padding: 5px; border: 1px solid #ccc; background-color: #ffffdb; font-size: 12px; color: #555; line-height: 150%; border-radius: 3px"))
+						using (Span(style: noticeStyle))
 						{
 							Write(Strings.StartingBalanceNoStartDate);
 						}
@@ -197,33 +195,14 @@
 							// block further down is shown instead.
 							using (Td(dataBindValue: "visible: StartingBalanceType() == '{0}'".FormatWith(StartingBalanceType.Debit)))
 							{
-								if (baseCurrency == null)
-								{
-									InputText(@class: "form-control input-sm", style: "width: 100px; text-align: right", placeholder: "0", dataBindValue: "value: StartingBalance");
-								}
-								else
-								{
-									// The addon shows the code of the selected currency, or the
-									// base currency code when none is selected.
-									using (Div(@class: "input-group", style: "margin-bottom: 0px"))
-									{
-										InputText(@class: "form-control input-sm", style: "width: 100px; text-align: right", placeholder: "0", dataBindValue: "value: StartingBalance");
-
-										if (baseCurrency != null)
-										{
-											using (Span(@class: "input-group-addon input-sm", dataBindValue: "text: (Currency() != null ? Currency().currency : '{0}')".FormatWith(baseCurrency.Code)))
-											{
-											}
-										}
-									}
-								}
+								WriteStartingBalanceAmount(currencyBinding);
 							}
 						}
 
 						// Shown only when Credit is chosen, explaining what that choice means for
 						// a supplier.
 						using (Div(dataBindValue: "visible: StartingBalanceType() == '{0}'".FormatWith(StartingBalanceType.Credit)))
-						using (Div(style: "margin-top: 10px; padding: 5px; border: 1px solid #ccc; background-color: #ffffdb; font-size: 12px; color: #555; line-height: 150%; border-radius: 3px; max-width: 400px"))
+						using (Div(style: "margin-top: 10px; " + noticeStyle + "; max-width: 400px"))
 						{
 							Write(Strings.StartingBalanceSupplierDescription);
 						}
@@ -231,8 +210,39 @@
 				}
 			}
 
-			// Inactive
-
+		}
+
+		/// <summary>
+		/// Writes the amount input, followed by a currency label unless the binding is null.
+		/// </summary>
+		private void WriteStartingBalanceAmount(string currencyBinding)
+		{
+			if (currencyBinding == null)
+			{
+				WriteStartingBalanceInput();
+				return;
+			}
+
+			using (Div(@class: "input-group", style: "margin-bottom: 0px"))
+			{
+				WriteStartingBalanceInput();
+
+				using (Span(@class: "input-group-addon input-sm", dataBindValue: currencyBinding))
+				{
+				}
+			}
+		}
+
+		private void WriteStartingBalanceInput()
+		{
+			InputText(@class: "form-control input-sm", style: "width: 100px; text-align: right", placeholder: "0", dataBindValue: "value: StartingBalance");
+		}
+
+		/// <summary>
+		/// Writes the Inactive checkbox for a supplier that has already been saved.
+		/// </summary>
+		private void WriteInactive()
+		{
 			if (this.Key != null)
 			{
 				// Key is null for a supplier that has not been saved yet, so only existing
@@ -246,5 +256,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Opens a form group and writes its label. The caller writes the control inside a using
+		/// block, and disposing the result closes the group.
+		/// </summary>
+		private IDisposable LabelledGroup(string label)
+		{
+			var formGroup = Div(@class: "form-group");
+			using (Label()) { Write(label); }
+			return formGroup;
+		}
+
+		/// <summary>
+		/// Writes a labelled single-line text input without a placeholder.
+		/// </summary>
+		private void WriteTextField(string label, string style, string dataBindValue)
+		{
+			using (LabelledGroup(label))
+			{
+				InputText(@class: "form-control input-sm", style: style, dataBindValue: dataBindValue);
+			}
+		}
 	}
 }
